The guild roster gives a screen no say in which title groups are open. When it rebuilds from cached data every group is collapsed, so a player who left a group open has to open it again on each visit. A prefab should be able to choose whether the roster starts collapsed, starts with the viewer's own group open, or comes back as the player left it while the screen stays loaded. It should also be able to allow only one open group at a time. Prefabs that set neither option must behave exactly as they do today.

The roster keeps two parallel arrays, memberTitles for the headers and uiGrids for the rows under each header. Whether a group is open is simply the activeSelf value of its grid object. Nothing else records it, so any code that touches that flag decides what the player sees.

On the cached path, OnEnable walks uiGrids and calls SetActive(false) on every one before RefreshMemberInfo. That is unconditional. A player who opened the group at index 2, left the screen and came back with the cache still valid finds index 2 closed again. The choice is thrown away even though the grid object itself was still holding it.

The reply path behaves differently. After manager.refreshMemberInfo stores the new members, the present code goes straight on to RefreshMemberInfo and never sets the open state there. So what a returning player finds depends on whether the list had to be fetched, which is nothing the player can see. I don't want to change that for existing prefabs, but a prefab that picks a start state needs it on both paths.

I therefore want one setting for the start state and one for how headers behave while the screen is in use. Both are public fields on the component, because that is how this class already takes its prefab references. Their defaults, Collapsed and false, select what happens now. Prefabs saved without these fields take those defaults, and callers that build the roster in code and fill the two arrays don't have to set anything new.

Three start states cover the need. Collapsed is the present behaviour. OwnTitle opens the viewer's group and closes the rest. Remembered leaves the groups alone once they have been arranged for the first time. I prefer a single enum to several booleans, since "start on my group" and "start where I left off" contradict each other and two flags would allow both to be set.

For Remembered I considered recording the open indexes on every click, in a separate array or even a static one. A separate array would duplicate activeSelf and could drift from it. A static one would outlive the guild it described and would need clearing when the player changes guild. Leaving the grid objects as they are is enough while the component lives, and the comment on the enum says that this is the extent of the memory. If the menu is destroyed on close, the state goes with it.

Remembered still needs a defined first visit. The grids may be saved active in the prefab, and without care that would pass for something the player chose. The private flag groupsArranged starts false, so the first arrangement closes everything, and later ones leave the grids untouched. The flag is set at the end of ArrangeGroups, so it turns true only when an arrangement has really taken place.

OwnTitle casts MyTitle to int and uses it as the group index. The arrays are indexed by a member's m_Title, and the viewer's title probably uses the same numbering, since both describe guild positions. OpenOnlyGroup compares each index with the wanted one rather than indexing the array directly. A viewer title with no matching grid therefore closes every group instead of throwing, and the same property lets NO_GROUP, which is -1, mean "close all".

Timing matters for OwnTitle after a request. MyTitle may well be derived from the member data, so arranging before the reply could use an old title after a promotion. I place the call right after manager.refreshMemberInfo and before RefreshMemberInfo, so the new title is in place and the rebuild that follows sees the final open state. In Collapsed mode the call is skipped there, because a fetched list doesn't collapse anything today and the default has to keep that.

The single-group option belongs in the header click. Opening a closed header with singleOpenGroup on goes through OpenOnlyGroup, which closes the others in the same pass. Clicking a header that is already open still takes the plain toggle, so the player can close the last open group and end with none. With the option off, the condition fails and the grid is toggled just as before.

Take five groups with 1 and 3 open, and a click on header 4. Today the handler sets grid 4 active and leaves 1 and 3 alone, so three groups are open. With singleOpenGroup on, bActive is false, OpenOnlyGroup(4) runs, and only 4 stays open. A second click on header 4 finds bActive true and sets grid 4 inactive, leaving all five closed.

Now take a viewer whose title is 4 returning on the cached path with group 2 open. The present loop closes all five. Under Collapsed, OpenOnlyGroup(NO_GROUP) gives the same five closed grids. Under OwnTitle, grid 4 is open and 2 is closed. Under Remembered, if the groups were arranged on an earlier visit, 2 is still open and nothing else changes.

The two options also have to combine sensibly. OwnTitle opens at most one group, and Remembered starts from none, so with singleOpenGroup neither can lead to two open groups through header clicks. Collapsed on a first fetched list can still show several if the prefab saved them active, and the next header that is opened brings that down to one. One thing to check in a running scene is that activating a child grid from OnEnable behaves well, because until now that path only deactivated them.

Tests should first pin the defaults: the cached path closes every group, and a fetched list leaves the open state alone. Existing tests already expect the group at index 4 to be inactive in one default case, and that must keep holding. New cases should cover OwnTitle on both paths, OwnTitle with a title beyond the last grid, Remembered on a first and a second visit with one group opened between them, and header clicks with singleOpenGroup on, including closing the only open group.

@@ -4,6 +4,9 @@
  * On enable it asks the server for the list when GuildManager.memberStateChanged is set, and
  * otherwise rebuilds rows from the cached GuildManager.memberList. Clicking a row opens the member
  * setting popup when the viewer's title permits.
+ * openMode chooses which groups are open when the roster appears, and singleOpenGroup limits the
+ * headers to one open group at a time. Their defaults collapse the cached roster and let every
+ * header toggle on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +22,31 @@
 	public UIGrid[] uiGrids;
     public GuildMemberTitle[] memberTitles;
     
+	// Which groups are open when the roster appears.
+	public enum GroupOpenMode
+	{
+		// Cached data starts with every group collapsed; a freshly fetched list leaves the groups
+		// as they are.
+		Collapsed,
+		// Only the group of the viewer's own title is open.
+		OwnTitle,
+		// Everything is collapsed the first time, then the groups stay as the player left them for
+		// as long as this object lives.
+		Remembered,
+	}
+	
+	public GroupOpenMode openMode = GroupOpenMode.Collapsed;
+	
+	// When set, opening a group closes every other one.
+	public bool singleOpenGroup = false;
+	
+	// Matches no index, so OpenOnlyGroup closes every group.
+	private const int NO_GROUP = -1;
+	
 	private List<GameObject> goMember = new List<GameObject>();
+	
+	// True once ArrangeGroups has run, so Remembered knows the open state is the player's own.
+	private bool groupsArranged = false;
 
 	
 	void Start()
@@ -32,14 +59,22 @@
 	
 	void OnMemberTitleClick(GameObject go)
 	{
-		// Toggles only the grid at the clicked header's index, then repositions so the table opens
-		// or closes the gap.
+		// Toggles the grid at the clicked header's index, then repositions so the table opens or
+		// closes the gap. The other grids change only when singleOpenGroup is set and the clicked
+		// one opens.
 		for (int i = 0; i < memberTitles.Length; ++i)
 		{
 			if (go == memberTitles[i].gameObject)
 			{
 				bool bActive = uiGrids[i].gameObject.activeSelf;
-				uiGrids[i].gameObject.SetActive(!bActive);
+				if (singleOpenGroup && !bActive)
+				{
+					OpenOnlyGroup(i);
+				}
+				else
+				{
+					uiGrids[i].gameObject.SetActive(!bActive);
+				}
 				break;
 			}
 		}
@@ -61,11 +96,8 @@
 		}
 		else
 		{
-			// With cached data, every group starts collapsed.
-			foreach (UIGrid grid in uiGrids)
-			{
-				grid.gameObject.SetActive(false);
-			}
+			// With cached data there is no reply to wait for, so the groups are arranged at once.
+			ArrangeGroups();
 			RefreshMemberInfo();
 		}
 	}
@@ -110,6 +142,12 @@
 			GCRetGuildMember recv = msg as GCRetGuildMember;
 			GUILD_MEMBER_INFO[] memberInfos = recv.GetMemberInfos();
 			manager.refreshMemberInfo(memberInfos);
+			// Arranged only now, so that OwnTitle follows the title in the new list. Collapsed
+			// leaves the groups alone when the list was fetched.
+			if (openMode != GroupOpenMode.Collapsed)
+			{
+				ArrangeGroups();
+			}
 			RefreshMemberInfo();
 		}
 	}
@@ -133,6 +171,38 @@
         }
 	}
 	
+	// Opens and closes the groups as openMode asks. It does not reposition anything; callers
+	// follow it with RefreshMemberInfo, which does.
+	private void ArrangeGroups()
+	{
+		switch (openMode)
+		{
+			case GroupOpenMode.OwnTitle:
+				OpenOnlyGroup((int)Singleton<GuildManager>.Instance.MyTitle);
+				break;
+			case GroupOpenMode.Remembered:
+				// The grids may be saved active in the prefab, which is not the player's choice.
+				if (!groupsArranged)
+				{
+					OpenOnlyGroup(NO_GROUP);
+				}
+				break;
+			default:
+				OpenOnlyGroup(NO_GROUP);
+				break;
+		}
+		groupsArranged = true;
+	}
+	
+	// Opens the group at index and closes the rest. An index without a grid closes them all.
+	private void OpenOnlyGroup(int index)
+	{
+		for (int i = 0; i < uiGrids.Length; ++i)
+		{
+			uiGrids[i].gameObject.SetActive(i == index);
+		}
+	}
+	
 	private void RefreshGridPosition()
 	{
 		foreach (UIGrid grid in uiGrids)
